The Calcula2 tests only ever size a freshly built network once. Nothing checks what happens when the same calculation is run again, or run again after a stretch has been changed. The row lookup takes the first match, so stale or duplicated result rows would pass unnoticed. The main network test also calls Calcula2 directly, so a sizing loop that never ends would hang the whole run. I want these repeat-run cases covered, with the stored results checked to be complete and unduplicated, and every sizing run guarded by the time limit.

Today the main network test builds the pool-and-stoves network through `Rede` and applies two alterations. B-C becomes 5 m horizontal with its last flag false. B-D becomes 8 m with `IdTipoTrecho` 2 and type "Ascendente". The test then calls `calc.Calcula2()` once, in-line, and checks the rows it finds through `Linha`. The other two sizing tests, where no diameter is fixed, go through `Dimensiona`, which runs `Calcula2` on a task and fails after 60 seconds. The main test does not, so if its sizing ever looped it would stall the suite rather than fail.

The deeper gap is in how results are read. `Linha` does `t.Select(...)[0]`: it returns the first row whose `TrechoInicial` and `TrechoFinal` match and ignores any others. If a second `Calcula2` appended rows instead of replacing them, or left the rows of an earlier run in place, every assertion would still read the first, oldest row and pass. Only the three-row count on `EscolheDiametro` says anything about the table sizes, and no test ever runs `Calcula2` twice on one `Calcular`. So the repeat behaviour, which a user gets every time they change a stretch and press calculate again, is not tested at all.

I want two new cases. The first runs the altered network twice and expects exactly what a single run gives. The second sizes the altered network, changes B-D back to 6 m horizontal and sizes again. It checks that the new type shows, then restores 8 m rising, sizes a third time and again expects the single-run results. Both need the full set of expectations from the main test. Copying them three times would be unreadable, so I move them into a helper, `ConfereRede(conf)`. It reads `conf.GetResultado()` afresh and checks every field the main test checks today, unchanged. It also asserts that `TrechoPredio` holds exactly 2 rows and `TrechoPiscina` exactly 1. Those two counts, together with the existing `EscolheDiametro` count of 3, catch duplication that `Linha` would hide.

The two alterations also move into a helper, `RedeAlterada(conf)`, which builds `Rede` and asserts that both `Alterar` calls return true. The main test and both new tests start from it, so the network that `ConfereRede` describes is defined in one place. The main test keeps its name and its meaning. It now reads as "build the altered network, size it under the time limit, confirm the results". It loses none of its checks, because `ConfereRede` carries them all over unchanged and adds the row counts.

The hand-computed losses are repeated too. Each one spells out 206580 · Q^1.8 · 0.6^0.8 · L / D^4.8, subtracts it from `PerdaInicialTrecho` and compares the result to `PerdaFinalTrecho` to six places. I factor the formula into `Perda(vazao, comprimento, diametroInterno)` and the comparison into `ConfereTrecho(linha, perda)`. The arithmetic stays the same: the double is still converted with `Convert.ToDecimal` before the subtraction, and the comparison is still made as double at precision 6. B-C is checked with `Perda(1.6, 5 + 1.2 + 0.2, 20.2)`. B-D is checked with `Perda(6.51, 8 + 3.0 + 0.2, 26.0) - 0.5 * 8`, keeping the rising credit the comment explains.

I considered a narrower fix: call `Calcula2` twice in the existing test and compare a couple of values. That would still read through `Linha`. A duplicated row holding the first run's numbers would match, and the test would prove nothing. Counting rows is what makes the repeat tests meaningful, which is why the counts belong in the shared helper and not in one test.

Some example values show why the alteration round trip is a real check and not a formality. At 28 mm (26.0 internal) and 6.51 m³/h, 6.51^1.8 is about 29.1 and 0.6^0.8 about 0.665. 26^4.8 is about 6.19 million, so the loss is roughly 0.65 per metre of equivalent length. For 8 m rising with fittings (11.2 m) that is about 7.2, less the credit of 4, so about 3.2 taken off at B-D. For 6 m horizontal (9.2 m) it is about 5.9 with no credit. If the second run kept the horizontal numbers after B-D was put back to rising, `ConfereTrecho` on B-D would be off by roughly 2.7, far outside six places. If it kept stale "Horizontal" in `TipoTrecho`, the type assertion inside `ConfereRede` would catch that.

For the middle state I assert only what does not depend on the diameter the sizing chooses: `TipoTrecho` is "Horizontal", `Vazao` is still 6.51 (flow does not depend on length), and there is exactly one pool row. The internal diameters I know are those for 22 and 28 mm. I don't know which size the sizing picks for 6 m horizontal, so I make no hand-calculation claim there. The "Horizontal" alteration mirrors the "Ascendente" alteration in `RedeAlterada`: the same argument order, `IdTipoTrecho` 1 in the slot that carries 2 for the rising case, and the type name passed last as in the existing "Ascendente" call.

The two single-stretch tests get the same treatment. Today they read their only row through `Linha` and never check that it is the only one. I add `Assert.Equal(1, ...)` on `TrechoPredio` for the stove case and on `TrechoPiscina` for the pool case. These are cheap, and they pin down that one input stretch yields one result row.

`Dimensiona` is now used by networks whose sizing may include fixed choices, since the altered `Rede` passes true on A-B. Its summary describes it as "Calcula2 on a network with no fixed diameter", which becomes false. I reword it to say only that it runs `Calcula2` on a worker so that a loop that never ends fails the test instead of hanging the run. Its body stays the same. Each new run in the new tests goes through it, so three runs in a row each get their own 60-second limit.

`Calcula2SemParametrosRetornaFalse` still uses the plain `Rede` and calls `Calcula2` directly. It returns false without sizing, so there is no loop to guard against, and I leave it alone. The new tests sit after it at the end of the class. This keeps the existing order of facts unchanged.

Edge cases I am deliberately pinning down: running twice with no change must not grow `EscolheDiametro` beyond 3 rows or the stretch tables beyond 2 and 1. A change of both length and type on a pool stretch must be reflected, not merely accepted by `AlterarTrechoPiscina`. Reverting a change must land exactly on the results of a one-shot run, including the 200 starting loss at A-B and the chaining of `PerdaFinalTrecho` into the next `PerdaInicialTrecho` at B-C and B-D.

No production code is touched. Everything the tests call already appears in the file in the same form: `Rede`, the `Alterar` methods with the same argument shapes, `GetResultado`, `RelatorioResultadoTrechoPiscina`, `Linha` and `Dimensiona`. No new import is needed, since `Math`, `Convert`, `DataRow` and xUnit's `Assert` are already in scope.

@@ -28,18 +28,40 @@
             return calc;
         }
 
-        [Fact]
-        public void Calcula2DimensionaARedeAPartirDe200()
+        /// <summary>
+        /// Rede with B-C left free to be sized and B-D made 8 m rising, as the user alters them.
+        /// </summary>
+        private static Calcular RedeAlterada(Configuracoes conf)
         {
-            Configuracoes conf = new Configuracoes();
-            conf.IncluirParametro(1, false, false);
             Calcular calc = Rede(conf);
             Assert.True(calc.AlterarTrechoPredio("B", "C", "", 5m, 1, 0, 0, 0, 0, 1, 0, 1, 2, "Horizontal", false));
             Assert.True(calc.AlterarTrechoPiscina("B", "D", "", 8m, 2, 0, 0, 0, 0, 1, 0, 2, 2, 0, 3, " Sistema 1", "Ascendente"));
+            return calc;
+        }
 
-            Assert.True(calc.Calcula2());
+        /// <summary>
+        /// Loss by the formula the tests check against: flow in m³/h, length plus the equivalent
+        /// length of the fittings in m, internal diameter in mm.
+        /// </summary>
+        private static double Perda(double vazao, double comprimento, double diametroInterno)
+        {
+            return 206580 * Math.Pow(vazao, 1.8) * Math.Pow(0.6, 0.8) * comprimento / Math.Pow(diametroInterno, 4.8);
+        }
 
+        private static void ConfereTrecho(DataRow linha, double perda)
+        {
+            decimal esperado = Convert.ToDecimal(linha["PerdaInicialTrecho"]) - Convert.ToDecimal(perda);
+            Assert.Equal((double)esperado, (double)Convert.ToDecimal(linha["PerdaFinalTrecho"]), 6);
+        }
+
+        /// <summary>
+        /// The results of RedeAlterada once sized, each stretch stored exactly once.
+        /// </summary>
+        private static void ConfereRede(Configuracoes conf)
+        {
             dsResultado res = conf.GetResultado();
+            Assert.Equal(2, res.TrechoPredio.Rows.Count);
+            Assert.Equal(1, res.TrechoPiscina.Rows.Count);
             DataRow ab = Linha(res.TrechoPredio, "A", "B");
             DataRow bc = Linha(res.TrechoPredio, "B", "C");
             DataRow bd = Linha(res.TrechoPiscina, "B", "D");
@@ -59,20 +81,28 @@
 
             // B-C by hand: 22 mm (internal 20.2), 5 m plus one 90° elbow (1.2) and one ball
             // valve (0.2), 1.6 m³/h, horizontal.
-            double perda = 206580 * Math.Pow(1.6, 1.8) * Math.Pow(0.6, 0.8) * (5 + 1.2 + 0.2) / Math.Pow(20.2, 4.8);
-            decimal esperado = Convert.ToDecimal(bc["PerdaInicialTrecho"]) - Convert.ToDecimal(perda);
-            Assert.Equal((double)esperado, (double)Convert.ToDecimal(bc["PerdaFinalTrecho"]), 6);
+            ConfereTrecho(bc, Perda(1.6, 5 + 1.2 + 0.2, 20.2));
 
             // B-D rises (IdTipoTrecho 2), which takes 0.5 × length off the loss: 28 mm (26.0),
             // 8 m plus two 90° elbows (1.5) and one ball valve (0.2), 6.51 m³/h.
-            perda = 206580 * Math.Pow(6.51, 1.8) * Math.Pow(0.6, 0.8) * (8 + 3.0 + 0.2) / Math.Pow(26.0, 4.8) - 0.5 * 8;
-            esperado = Convert.ToDecimal(bd["PerdaInicialTrecho"]) - Convert.ToDecimal(perda);
-            Assert.Equal((double)esperado, (double)Convert.ToDecimal(bd["PerdaFinalTrecho"]), 6);
+            ConfereTrecho(bd, Perda(6.51, 8 + 3.0 + 0.2, 26.0) - 0.5 * 8);
+        }
+
+        [Fact]
+        public void Calcula2DimensionaARedeAPartirDe200()
+        {
+            Configuracoes conf = new Configuracoes();
+            conf.IncluirParametro(1, false, false);
+            Calcular calc = RedeAlterada(conf);
+
+            Assert.True(Dimensiona(calc));
+
+            ConfereRede(conf);
         }
 
         /// <summary>
-        /// Calcula2 on a network with no fixed diameter, run on a worker so that a sizing loop that
-        /// never ends fails the test instead of hanging the run.
+        /// Calcula2 run on a worker so that a sizing loop that never ends fails the test instead of
+        /// hanging the run.
         /// </summary>
         private static bool Dimensiona(Calcular calc)
         {
@@ -92,7 +122,9 @@
             calc.IncluirEquipamento("A", "B", 1, "Fogão 4 bocas com forno", 1, conf.pesquisaConsumoEquipamento(0));
 
             Assert.True(Dimensiona(calc));
-            DataRow ab = Linha(conf.GetResultado().TrechoPredio, "A", "B");
+            dsResultado res = conf.GetResultado();
+            Assert.Equal(1, res.TrechoPredio.Rows.Count);
+            DataRow ab = Linha(res.TrechoPredio, "A", "B");
             Assert.Equal(10L, ab["Diametro"]);
             Assert.Equal(0.80m, ab["Vazao"]);
         }
@@ -107,7 +139,9 @@
             calc.IncluirTrechoPiscina("A", "B", "Horizontal", 1000m, 0, 0, 0, 0, 0, 1, 0, 1, 6, 0, 1, " Sistema 1");
 
             Assert.True(Dimensiona(calc));
-            DataRow ab = Linha(conf.GetResultado().TrechoPiscina, "A", "B");
+            dsResultado res = conf.GetResultado();
+            Assert.Equal(1, res.TrechoPiscina.Rows.Count);
+            DataRow ab = Linha(res.TrechoPiscina, "A", "B");
             Assert.Equal(39.07m, ab["Vazao"]);
             Assert.True(Convert.ToDecimal(ab["PerdaFinalTrecho"]) < 180);
         }
@@ -120,5 +154,41 @@
 
             Assert.False(calc.Calcula2());
         }
+
+        [Fact]
+        public void Calcula2RepetidoNaoDuplicaResultados()
+        {
+            Configuracoes conf = new Configuracoes();
+            conf.IncluirParametro(1, false, false);
+            Calcular calc = RedeAlterada(conf);
+
+            Assert.True(Dimensiona(calc));
+            Assert.True(Dimensiona(calc));
+
+            ConfereRede(conf);
+        }
+
+        [Fact]
+        public void Calcula2RefazAposAlterarOTrecho()
+        {
+            Configuracoes conf = new Configuracoes();
+            conf.IncluirParametro(1, false, false);
+            Calcular calc = RedeAlterada(conf);
+            Assert.True(Dimensiona(calc));
+
+            // B-D back to 6 m horizontal: the new type and the one pool row show.
+            Assert.True(calc.AlterarTrechoPiscina("B", "D", "", 6m, 2, 0, 0, 0, 0, 1, 0, 1, 2, 0, 3, " Sistema 1", "Horizontal"));
+            Assert.True(Dimensiona(calc));
+            dsResultado res = conf.GetResultado();
+            Assert.Equal(1, res.TrechoPiscina.Rows.Count);
+            DataRow bd = Linha(res.TrechoPiscina, "B", "D");
+            Assert.Equal("Horizontal", bd["TipoTrecho"]);
+            Assert.Equal(6.51m, bd["Vazao"]);
+
+            // And 8 m rising again: the results are those of the network sized once.
+            Assert.True(calc.AlterarTrechoPiscina("B", "D", "", 8m, 2, 0, 0, 0, 0, 1, 0, 2, 2, 0, 3, " Sistema 1", "Ascendente"));
+            Assert.True(Dimensiona(calc));
+            ConfereRede(conf);
+        }
     }
 }
